When section parameters are read, the step that turns a material name into a material is written out twice, once for the section material and once for the "Mat " entries. State it once so the two cannot drift apart. Stored keys, stored materials and the handling of empty names must stay exactly as they are.

Two branches resolve a material from paramValue: the one for ParamId 1 and the one for keys containing "Mat ". Each calls AddUnknownMaterial, then searches MaterialCollection with the same case-insensitive comparison and the same cast to Material. Only the key differs: the first stores under the row's own key, the second under a key built from "Mat " and materialIndex. Nothing ties the two copies together, so a change to the matching rule could easily reach one and miss the other.

I move the shared pair of steps into a private helper, ResolveMaterial, and leave each branch with just its key. Merging the two conditions into one branch would also remove the repetition, but it would then need a second test inside to choose the key and to advance the counter only for "Mat " entries. Folding the search into AddUnknownMaterial would blur a method whose name promises only registration. Lookups elsewhere that do not register a placeholder should probably not go through this helper, since they would start adding to the collection.

With a material keyed "C24" and a ParamId 1 row valued "c24", the present lines store that material under the row's key, and so do the new ones. If the first "Mat " entry has the same value, it lands under "Mat  0", with two spaces, both before and after. An empty value still goes to AddUnknownMaterial first, and the search still uses the empty text rather than "Unknown", so it gives null unless some key is itself empty. That looks odd, but changing it would alter results, so I keep it and say in the helper's summary that the name is searched as given.

The counter now advances just before the search instead of just after it. It is used only to build the key, so the keys come out the same. A test should pin a match that differs only in case, an unmatched name storing null, an empty name, and two "Mat " entries receiving keys numbered 0 and 1.

@@ -300,17 +300,11 @@
                     // ParamId 1 marks the section material, stored under the row's own name.
                     if (param.ParamId == 1)
                     {
-                        AddUnknownMaterial(paramValue);
-
-                        var cm = MaterialCollection.FirstOrDefault(x => x.Key.Equals(paramValue, StringComparison.OrdinalIgnoreCase)).Value as Material;
-                        crossSection.Parameters.Add(key, cm);
+                        crossSection.Parameters.Add(key, ResolveMaterial(paramValue));
                     }
                     else if (key.Contains("Mat "))
                     {
-                        AddUnknownMaterial(paramValue);
-
-                        var mat = MaterialCollection.FirstOrDefault(x => x.Key.Equals(paramValue, StringComparison.OrdinalIgnoreCase)).Value as Material;
-                        crossSection.Parameters.Add($"{"Mat "} {materialIndex++}", mat);
+                        crossSection.Parameters.Add($"{"Mat "} {materialIndex++}", ResolveMaterial(paramValue));
                     }
                     else if (long.TryParse(paramValue, out long result))
                     {
@@ -336,6 +330,16 @@
             }
 
             return parsedParameters;
+        }
+
+        /// <summary>
+        /// Passes the name to AddUnknownMaterial, then searches the collection for it, ignoring
+        /// case. The name is searched as given, and an unmatched name yields null.
+        /// </summary>
+        private static Material ResolveMaterial(string materialName)
+        {
+            AddUnknownMaterial(materialName);
+            return MaterialCollection.FirstOrDefault(x => x.Key.Equals(materialName, StringComparison.OrdinalIgnoreCase)).Value as Material;
         }
 
         /// <summary>
